Tidy the read-only view properties on the IQC inspection base entity. ItemCode, ItemName, SpecificationModel, UnitName, SupplierName, EnableExtPro and AuditName each spend a full accessor block on one return. Their description is either split between the registration and the accessor or sits only on the registration, so SpecificationModel, SupplierName and EnableExtPro show nothing to someone reading an inspection. Each should take less space and be described once, on the member callers read, including where the value comes from. Names, types, captions, length limits, view paths, registration order and returned values must stay the same; only the documentation moves.

I start from what these seven members have in common. ItemCode, ItemName, SpecificationModel, UnitName, SupplierName, EnableExtPro and AuditName are all registered with RegisterView, each over a path such as p.Item.Code or e.AuditBy.Name, and each accessor does nothing but return GetProperty for its own registration. None has a setter. The real information per property is a caption, sometimes a length, a path and a name, yet the accessor alone takes four lines to say one thing.

The descriptions are the second half of the problem. ItemCode has a summary on ItemCodeProperty holding the caption, which the Label attribute directly below repeats word for word, and another summary on the accessor explaining where the value comes from. ItemName, UnitName and AuditName follow the same pattern. A reader has to join two comments to learn about one value, and a maintainer who rewords one has to remember the other.

The remaining three are worse off. SpecificationModel and SupplierName have only the caption on the static field, and EnableExtPro has its whole explanation there. Code that works with an inspection reads the instance property, so the description sits on the member that reader is least likely to touch, and the one actually used carries nothing.

So I want one shape for all seven: the attributes and the registration, then one summary on the accessor, then the accessor on a single line. The summary opens with the Chinese caption where there is one and continues with the source of the value. For ItemCode that means the caption, the fact that it is read from Item.Code, and the existing advice to point ItemId at another item or change the item itself.

For the accessor I use an expression-bodied property, so ItemCode becomes an arrow followed by GetProperty(ItemCodeProperty). That form can only describe a getter, which suits a view property well: the lack of a setter is visible in the declaration, and the comments on ItemCode and EnableExtPro no longer need to say it. The arrow has to be written with care, because a plain equals sign followed by the same call would be an initializer, a different construct that tries to evaluate once at construction.

I consider going further and folding the registrations too, since five of them start from p.Item or e.Item. A helper that takes the part of the path after Item would have to assemble an expression and hand it to RegisterView. That is more machinery than the repetition it replaces, and it would hide paths that are now plain to read. The framework probably inspects those lambdas to work out the reference path, so I leave every registration exactly as it stands.

Gathering the seven properties into one block is the other tempting move. Static fields initialise in textual order, so moving a registration changes when it runs relative to its neighbours, and the framework may well use that order for something such as default column layout. I would have to check that before relying on it, and nothing here requires the move. Every registration therefore stays in its present position.

The properties with setters keep their braces. The nearby setters that call SetRefEntity for ItemProperty and SupplierProperty, or SetProperty for RelationNoProperty, belong to two-accessor properties, and an arrow on the whole property cannot express those. Shortening each accessor separately would save no lines and would only churn the file, so the difference in form ends up meaning something: one line is a view, a block is a value that can be set.

Take an inspection whose item has the code M-100 and the name Bolt. Under the present lines, reading ItemCode calls GetProperty(ItemCodeProperty) and returns what that gives, M-100 once the view is resolved; ItemName likewise gives Bolt. Under the new lines the same call is made with the same argument on every read, so the answers are again M-100 and Bolt. If ItemId is later pointed at an item coded M-200, neither form holds a copy of its own, so whatever GetProperty returns at that moment is what the caller sees, before and after.

UnitName and EnableExtPro behave alike. With a unit named kg, UnitName returns whatever GetProperty yields for the path e.Item.Unit.Name, which is kg in both forms. With EnableExtendProperty true on the item, EnableExtPro returns true in both. What happens when a reference on the path is empty, for example an inspection with no supplier, is settled inside GetProperty and the view registration, and neither of those changes.

AuditName is the one place where dropping the field summary could lose text. Its Label says 检验人 while the summary says 检验人名称, so the two are not identical as they are for ItemCode. I carry the longer wording into the accessor summary and leave the Label alone, because the Label is probably what users see on screen. EnableExtPro is the other odd one: it has no Label, and its comment says so, so I keep that remark, now on the accessor.

Compatibility looks safe. IqcRecheck, AsnIqcInspection and ShippingOqcInspection derive from this class, and they inherit the same public getters with the same types, none of them virtual before or after. Reflection still finds a readable property without a setter. The noticeable difference is in documentation: the static fields lose their tooltip text, and the accessors of SpecificationModel, SupplierName and EnableExtPro gain one. If the build treats undocumented public members as errors, the bare fields would matter, but SpecificationModel and SupplierName already have undocumented accessors, so that is probably not enforced.

The one build condition is the language level. An expression-bodied read-only property needs C# 6, whereas arrows on individual get and set accessors need C# 7, which is a further reason not to extend the style to the settable properties. I expect the project to meet the lower bar, and compiling it together with the three derived classes settles the question.

A test worth having builds an inspection with an item, a unit, a supplier and an auditor, and checks that all seven properties return the matching values, then points ItemId at a second item and checks that ItemCode and ItemName follow. A small reflection check that the seven properties report no setter would pin the read-only contract. Both should pass on the present lines as well as the new ones, which is the right standard for a change that is meant to alter form and documentation only.

@@ -223,57 +223,37 @@
             set { SetRefEntity(ItemProperty, value); }
         }
 
-        /// <summary>
-        /// 物料编码
-        /// </summary>
         [Label("物料编码")]
 		[MaxLength(80)]
         public static readonly Property<string> ItemCodeProperty = P<BaseIqcInspection>.RegisterView(e => e.ItemCode, p => p.Item.Code);
         /// <summary>
-        /// Read-only view of Item.Code with no setter; to change it, point ItemId at another item
-        /// or change the item itself.
-        /// </summary>
-        public string ItemCode
-        {
-			get { return GetProperty(ItemCodeProperty); }
-        }
-
-        /// <summary>
-        /// 物料名称
-        /// </summary>
+        /// 物料编码, read from Item.Code; to change it, point ItemId at another item or change the
+        /// item itself.
+        /// </summary>
+        public string ItemCode => GetProperty(ItemCodeProperty);
+
         [Label("物料名称")]
 		[MaxLength(480)]
         public static readonly Property<string> ItemNameProperty = P<BaseIqcInspection>.RegisterView(e => e.ItemName, p => p.Item.Name);
         /// <summary>
-        /// Pulled from Item.Name; its MaxLength of 480 is wider than the 80 allowed for ItemCode.
-        /// </summary>
-        public string ItemName
-        {
-			get { return GetProperty(ItemNameProperty); }
-        }
-
-        /// <summary>
-        /// 规格型号
-        /// </summary>
+        /// 物料名称, read from Item.Name; its MaxLength of 480 is wider than the 80 allowed for
+        /// ItemCode.
+        /// </summary>
+        public string ItemName => GetProperty(ItemNameProperty);
+
         [Label("规格型号")]
         public static readonly Property<string> SpecificationModelProperty = P<BaseIqcInspection>.RegisterView(e => e.SpecificationModel, p => p.Item.SpecificationModel);
-        public string SpecificationModel
-        {
-            get { return GetProperty(SpecificationModelProperty); }
-        }
-
-        /// <summary>
-        /// 单位
-        /// </summary>
+        /// <summary>
+        /// 规格型号, read from Item.SpecificationModel.
+        /// </summary>
+        public string SpecificationModel => GetProperty(SpecificationModelProperty);
+
         [Label("单位")]
         public static readonly Property<string> UnitNameProperty = P<BaseIqcInspection>.RegisterView(e => e.UnitName, e => e.Item.Unit.Name);
         /// <summary>
-        /// Follows two references, Item then Unit, to reach the unit's name.
-        /// </summary>
-        public string UnitName
-        {
-            get { return GetProperty(UnitNameProperty); }
-        }
+        /// 单位, the unit's name, reached through two references, Item then Unit.
+        /// </summary>
+        public string UnitName => GetProperty(UnitNameProperty);
 
         /// <summary>
         /// 供应商
@@ -299,26 +279,20 @@
             set { SetRefEntity(SupplierProperty, value); }
         }
 
-        /// <summary>
-        /// 供应商名称
-        /// </summary>
         [Label("供应商名称")]
 		[MaxLength(80)]
         public static readonly Property<string> SupplierNameProperty = P<BaseIqcInspection>.RegisterView(e => e.SupplierName, p => p.Supplier.Name);
-        public string SupplierName
-        {
-            get { return GetProperty(SupplierNameProperty); }
-        }
-
-        /// <summary>
-        /// View flag read from Item.EnableExtendProperty through the Item reference; it has no
-        /// Label attribute and no setter.
-        /// </summary>
+        /// <summary>
+        /// 供应商名称, read from Supplier.Name.
+        /// </summary>
+        public string SupplierName => GetProperty(SupplierNameProperty);
+
         public static readonly Property<bool> EnableExtProPropertyProperty = P<BaseIqcInspection>.RegisterView(e => e.EnableExtPro, p => p.Item.EnableExtendProperty);
-        public bool EnableExtPro
-        {
-            get { return GetProperty(EnableExtProPropertyProperty); }
-        }
+        /// <summary>
+        /// Flag read from Item.EnableExtendProperty through the Item reference; unlike the other
+        /// view properties it has no Label attribute.
+        /// </summary>
+        public bool EnableExtPro => GetProperty(EnableExtProPropertyProperty);
 
         /// <summary>
         /// 检验类型
@@ -350,19 +324,13 @@
             set { SetProperty(RelationNoProperty, value); }
         }
 
-        /// <summary>
-        /// 检验人名称
-        /// </summary>
         [Label("检验人")]
         public static readonly Property<string> AuditNameProperty = P<BaseIqcInspection>.RegisterView(e => e.AuditName, e => e.AuditBy.Name);
         /// <summary>
-        /// Read-only name taken through AuditBy, so it follows whichever employee AuditById points
-        /// to and has no value source of its own.
-        /// </summary>
-        public string AuditName
-        {
-            get { return GetProperty(AuditNameProperty); }
-        }
+        /// 检验人名称, taken through AuditBy, so it follows whichever employee AuditById points to
+        /// and has no value source of its own.
+        /// </summary>
+        public string AuditName => GetProperty(AuditNameProperty);
 
         /// <summary>
         /// 是否传QMS
